The wheel's Update runs every frame, but in Interval mode it converts the body angle from radians to degrees on every update just to compare it against fixed limits, and it fetches the elapsed time twice. Make this per-frame path cheaper while keeping the half-turn and pause timing exactly as they are.

In Interval mode, Update first subtracts gameTime.ElapsedGameTime.TotalSeconds from intervalDelay. Once that gate opens, it subtracts the same value again from rotationDelay. While the wheel is turning, every update also calls MathHelper.ToDegrees on Body.Rotation and compares the result with 180 or 350. The limits never change. The snap values are also rebuilt on each snap, through MathHelper.ToRadians(180f) and MathHelper.ToRadians(0). All of this sits on a path that runs once per frame for every wheel in the level, and the conversions do nothing a precomputed radian limit cannot do.

My plan is to compute the two limits once as static readonly floats, using MathHelper.ToRadians(180f) and MathHelper.ToRadians(350f), and compare Body.Rotation against them directly. I build them with the same ToRadians call instead of writing literal constants or using MathHelper.Pi. That way the snap to 180 writes exactly the value it writes today. I still read Body.Rotation back after adding 0.1f rather than keeping my own running sum. The body's Rotation setter probably normalises the angle, and the comparison should see what the body really holds. The elapsed time becomes one local double, read once and used for both countdowns. The zero snap becomes the literal 0f, which is the value ToRadians(0) returns.

The behaviour has to stay the same. Starting from 0, 32 steps give about 3.2 radians. Today that is about 183 degrees, which passes 180. With the new check, 3.2 is at least the radian value of 180 (about 3.1416), so it still snaps to 180 on the same update. For the second half, 30 steps from 180 reach about 352 degrees, or about 6.14 radians. Both the old and the new checks pass 350 there and snap to 0. The only possible difference is float rounding when an angle lands exactly on a limit, and steps of 0.1 starting from 0 or pi do not land there. A test should check that an Interval wheel holds for four seconds, reaches exactly 180 degrees on the same update count as before, and then returns to 0.

No callers change. Automatic mode, the public properties, and the copy of the body's rotation and position into the Sprite base all stay as they are. The comments about 183 and 352 degrees remain true as numbers, even though the code no longer works in degrees.

@@ -23,6 +23,9 @@
         private double rotationDelay = 4;
         private double defaultRotationDelay = 4;
         private bool halfTurn = false;
+        // Turn limits kept in radians so the per-update check needs no degree conversion.
+        private static readonly float halfTurnRadians = MathHelper.ToRadians(180f);
+        private static readonly float nearFullTurnRadians = MathHelper.ToRadians(350f);
 
         [ContentSerializerIgnore]
         public Body Body;
@@ -77,25 +80,26 @@
             if (Interval)
             {
                 // Because intervalDelay starts at zero, the gate opens on the first update.
-                intervalDelay -= gameTime.ElapsedGameTime.TotalSeconds;
+                double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+                intervalDelay -= elapsedSeconds;
 
                 if (intervalDelay <= 0)
                 {
                     // Each half turn waits four seconds and then advances 0.1 radians per update.
                     // After 32 updates the angle reaches 3.2 radians, about 183 degrees, which
                     // snaps to exactly 180 and restarts the wait.
-                    rotationDelay -= gameTime.ElapsedGameTime.TotalSeconds;
+                    rotationDelay -= elapsedSeconds;
 
                     if (rotationDelay <= 0)
                     {
                         Body.Rotation += 0.1f;
-                        float degrees = MathHelper.ToDegrees(Body.Rotation);
+                        float rotation = Body.Rotation;
 
                         if (!halfTurn)
                         {
-                            if (degrees >= 180)
+                            if (rotation >= halfTurnRadians)
                             {
-                                Body.Rotation = MathHelper.ToRadians(180f);
+                                Body.Rotation = halfTurnRadians;
                                 rotationDelay = defaultRotationDelay;
                                 halfTurn = true;
                             }
@@ -105,9 +109,9 @@
                             // From 180, the second half needs 30 updates to pass 350, reaching
                             // about 352 degrees. It then snaps to 0, so the next cycle starts from
                             // there.
-                            if (degrees >= 350)
+                            if (rotation >= nearFullTurnRadians)
                             {
-                                Body.Rotation = MathHelper.ToRadians(0);
+                                Body.Rotation = 0f;
                                 rotationDelay = defaultRotationDelay;
                                 halfTurn = false;
                             }
